The lobby screen repeats the same small pieces of code in several places. Four spots each set the prompt text and then refit its rect with the same centring arguments. The rect helpers that size to text repeat the centring formula instead of reusing the numeric version. The multi-part button layout writes out both the simple and the wider variant in full, although only the right part's share differs. The goal is one place for each of these, so a later change to the prompt position or button proportions only has to be made once. What is drawn on screen must not change.

The first repetition is the prompt at the top. In the idle branch of OnGUI, in OnConnectedToServer and in the client branch of OnDisconnectedFromServer, the same two steps happen: descriptionTop gets a new string, and then descriptionTopRect is recomputed with GetRect(0.5f, 0.2f, descriptionTop, textStyle). There are four copies, and a comment in the idle branch explains the 20% centring on only one of them. If the prompt ever moves, or a different style is used to measure it, every copy has to be updated. Forgetting one would leave one view with a prompt measured differently from the others.

I want one private method that takes the text, stores it and refits the rect. The explanation of the centring moves from the inline comment to that method's summary, so it applies to all callers. All four call sites then become a single line. The method stays private. A subclass overrides OnConnectedToServer and OnDisconnectedFromServer and calls the base versions, so it keeps the same behaviour without needing access to the helper. The initial descriptionTopRect set in Start uses the numeric GetRect with the empty starting text. That is a different placement, so it stays as it is.

The second repetition is in the rect helpers. GetRect with a string and GetRect with a GUIContent both measure the content and then write out the centring arithmetic themselves: Screen.width * left - size.x / 2f and Screen.height * top - size.y / 2f. That is exactly what the numeric GetRect(left, top, width, height) computes. GetLeftRect with a string likewise repeats the body of the numeric GetLeftRect: Screen.width * left for x, and Screen.height * top - size.y / 2f for y. So the string overload of GetRect should wrap the string in a GUIContent and pass it to the GUIContent overload. That overload measures the content and passes size.x and size.y to the numeric GetRect. The string overload of GetLeftRect measures the text and passes the size to the numeric GetLeftRect. Each centring formula then exists once.

This delegation does not change any values. The numeric overloads use the same expressions on the same floats that the text overloads use now, only with the width and height arriving as parameters. For example, on a 1000x800 screen, a prompt that measures 300 by 40 gets x = 500 - 150 = 350 and y = 160 - 20 = 140 from the current string overload. The new path gives the same 350 and 140.

The third repetition is GetTrippleButtonRect. The two branches are nearly identical. rects[1] is the same in both. rects[2] differs only in its width, 0.8 or 0.6 of the whole. rects[3] differs in its offset, 0.9 or 0.7, and its width, 0.1 or 0.3. Every branch also repeats Screen.width * left - width / 2f and Screen.height * top - height / 2f, which rects[0] already holds as its x and y, because GetRect computes exactly those expressions. So the only real choice is how wide the right part is.

I could keep the branch and reuse rects[0].x and rects[0].y inside it. That would still leave six nearly identical constructor calls. Another option is a small table of fractions per layout, but two layouts do not justify a table. Instead I compute three widths once: a left cap of width * 0.1f, a right part of width * 0.1f or width * 0.3f depending on isSimpleButton, and a middle part that takes what remains. The three rects are then laid next to each other starting at rects[0].x. The summary still says simple buttons split 10/80/10 and others 10/60/30, and it remains true, so it needs no change. A short comment at the width computation says the middle takes the remainder.

Checking the numbers on the 1000x800 screen with GetTrippleButtonRect(0.5f, 0.7f, 400, 120, true): rects[0] is (300, 500, 400, 120). The current code gives a left cap at x 300 width 40, a middle at x 340 width 320, and a right part at x 300 + 360 = 660 width 40. The new code gives a left width of 40, a right width of 40 and a middle width of 400 - 40 - 40 = 320. The right part starts at 300 + 40 + 320 = 660. With isSimpleButton false, the current right part starts at 300 + 280 = 580 with width 120 and the middle is 240. The new code gives a right width of 120, a middle width of 400 - 40 - 120 = 240 and a right start of 300 + 40 + 240 = 580. The values match.

There is one subtle point. The middle width and the right part's x are now sums and differences of rounded floats, not a single multiplication by 0.8f or 0.9f. For odd widths, such as the half-size back button, they can differ from the current values in the last bits of a float. That is far below a pixel and does not move anything visibly. As a side effect, the three parts now always add up exactly to the whole area, which the fixed fractions only did approximately.

Nothing else in the class needs to change. OnGUI still passes the same arrays to DrawTrippleButton. Index 0 is still the clickable area, and indices 1 to 3 are still the cap, the middle and the right part. The public and protected signatures of GetRect, GetLeftRect and GetTrippleButtonRect stay the same, so the subclass and the scene setup that creates a Loader object work as before. The prompt strings stay character for character, including their spelling, since they are user-facing text.

The order of the two assignments inside the new prompt method matches the current code. The text is stored first and then measured, so the rect is computed from the new string, not the previous one. In OnDisconnectedFromServer, the client branch still sets isWaitForServerClient to true before updating the prompt. In the idle branch of OnGUI, the join button still raises the flag after the prompt changes. This order does not affect anything within a frame anyway, because the view is chosen at the start of the next OnGUI call.

A useful test would call GetTrippleButtonRect with a fixed width and height for both values of isSimpleButton and check three things: that rects[1] starts at rects[0].x, that each part starts where the previous one ends, and that the widths equal the stated fractions within a small tolerance. A second test would check that the string and GUIContent overloads of GetRect give the same rect for the same text and style. A third would check that the string overload of GetLeftRect keeps its x at Screen.width * left. The two prompt transitions in the connection callbacks can be exercised by invoking those callbacks and comparing descriptionTopRect with a rect measured directly from the expected text.

@@ -78,15 +78,12 @@
             if (DrawTrippleButton(createServerRect, leftButtonPart, middleButtonPart, rightCreateButtonPart, "Create Server", buttonStyle))
             {
                 CreateServer();
-                descriptionTop = "Provide IP adress to your friends";
-                // The rect is refit to the new text's size, centred at 20% of the screen height.
-                descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
+                SetDescriptionTop("Provide IP adress to your friends");
             }
 
             if (DrawTrippleButton(joinToServerRect, leftButtonPart, middleButtonPart, rightJoinButtonPart, "Join to Server", buttonStyle))
             {
-                descriptionTop = "Put server IP adress here";
-                descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
+                SetDescriptionTop("Put server IP adress here");
                 isWaitForServerClient = true;
             }
 
@@ -161,8 +158,7 @@
     /// </summary>
     virtual protected void OnConnectedToServer() 
     {
-        descriptionTop = "Wait while server starting the game";
-        descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
+        SetDescriptionTop("Wait while server starting the game");
         isWaitForServerClient = false;
     }
 
@@ -179,9 +175,18 @@
         else
         {
             isWaitForServerClient = true; 
-            descriptionTop = "Put server IP adress here";
-            descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
-        }
+            SetDescriptionTop("Put server IP adress here");
+        }
+    }
+
+    /// <summary>
+    /// Stores the prompt shown above the current view and refits its rect to the new text's size,
+    /// centred at 20% of the screen height.
+    /// </summary>
+    private void SetDescriptionTop(string text)
+    {
+        descriptionTop = text;
+        descriptionTopRect = GetRect(0.5f, 0.2f, descriptionTop, textStyle);
     }
 
     virtual protected void CreateServer()
@@ -271,14 +276,13 @@
 
     protected Rect GetRect(float left, float top, string contentString, GUIStyle style)
     {
-        Vector2 size = style.CalcSize(new GUIContent(contentString));
-        return new Rect(Screen.width * left - size.x / 2f, Screen.height * top - size.y / 2f, size.x, size.y);
+        return GetRect(left, top, new GUIContent(contentString), style);
     }
 
     protected Rect GetRect(float left, float top, GUIContent content, GUIStyle style)
     {
         Vector2 size = style.CalcSize(content);
-        return new Rect(Screen.width * left - size.x / 2f, Screen.height * top - size.y / 2f, size.x, size.y);
+        return GetRect(left, top, size.x, size.y);
     }
 
     /// <summary>
@@ -293,7 +297,7 @@
     protected Rect GetLeftRect(float left, float top, string contentString, GUIStyle style)
     {
         Vector2 size = style.CalcSize(new GUIContent(contentString));
-        return new Rect(Screen.width * left, Screen.height * top - size.y / 2f, size.x, size.y);
+        return GetLeftRect(left, top, size.x, size.y);
     }
 
     /// <summary>
@@ -306,18 +310,15 @@
         Rect[] rects = new Rect[4];
         rects[0] = GetRect(left, top, width, height);
 
-        if (isSimpleButton)
-        {
-            rects[1] = new Rect(Screen.width * left - width / 2f, Screen.height * top - height / 2f, width * 0.1f, height);
-            rects[2] = new Rect(Screen.width * left - width / 2f + width * 0.1f, Screen.height * top - height / 2f, width * 0.8f, height);
-            rects[3] = new Rect(Screen.width * left - width / 2f + width * 0.9f, Screen.height * top - height / 2f, width * 0.1f, height);
-        }
-        else
-        {
-            rects[1] = new Rect(Screen.width * left - width / 2f, Screen.height * top - height / 2f, width * 0.1f, height);
-            rects[2] = new Rect(Screen.width * left - width / 2f + width * 0.1f, Screen.height * top - height / 2f, width * 0.6f, height);
-            rects[3] = new Rect(Screen.width * left - width / 2f + width * 0.7f, Screen.height * top - height / 2f, width * 0.3f, height);
-        }
+        // Every button keeps a 10% left cap. Simple buttons have a 10% right part and the others a
+        // 30% one, and the middle part takes what remains.
+        float leftWidth = width * 0.1f;
+        float rightWidth = width * (isSimpleButton ? 0.1f : 0.3f);
+        float middleWidth = width - leftWidth - rightWidth;
+
+        rects[1] = new Rect(rects[0].x, rects[0].y, leftWidth, height);
+        rects[2] = new Rect(rects[0].x + leftWidth, rects[0].y, middleWidth, height);
+        rects[3] = new Rect(rects[0].x + leftWidth + middleWidth, rects[0].y, rightWidth, height);
         
         return rects;
     }
